A QST correction row should announce every change to a bound view, but it does so only partly. Changing QSTKorrekturID or AusblendungInExcel raises nothing at all, so whatever shows them goes stale. The other members report a change only after it has happened, so a listener that needs the outgoing value gets no chance to read it. Every member of the row should give notice both before and after a real change, and stay silent when the same value is assigned again. What counts as a change for the existing members must stay as it is.

The row exists to be bound, so its contract with the view is its change notification. That contract has two holes. QSTKorrekturID and AusblendungInExcel are auto-properties, and the comment on the first says outright that changes raise no event. All the other setters compare, assign and call OnPropertyChanged, which means they speak only once the old value is gone.

The first hole matters because the ID is not fixed at construction. The constructor leaves it at 0, and the payroll assistant's view model later assigns QSTKorrekturID from AMAQKKorrekturID on a row object. If that row is already in a bound list at that moment, anything showing the ID keeps showing 0 until something else forces a refresh. AusblendungInExcel has the same weakness: a toggle in code never reaches a bound check box.

The second hole is about PropertyChanging. The OnPropertyChanged these setters call comes from the CommunityToolkit.Mvvm base, and that base also carries the PropertyChanging event. A listener can therefore subscribe to it on a row without any complaint and then hear nothing, because no setter here raises it. An event that can be subscribed to but never fires is worse than one that is absent, since the subscriber has no hint that it is waiting in vain.

I could give the two silent properties the same hand-written block and insert a PropertyChanging call into every existing one. That works, but it makes an already long pattern one line longer in each of the setters, and the order of compare, announce, assign, announce would then have to be right in every copy. The toolkit's SetProperty does exactly that sequence in one call, so I use it wherever it gives the same answer as the present comparison.

The condition in that last sentence needs care. The present setters compare with ==, while SetProperty compares through the default equality comparer of the type, which ends in Equals. For bool, int?, decimal? and string the two agree in every case, including null against null and null against 0. For ImageSource and the generic list both come down to reference identity, so a new image object or a new list still counts as a change.

The two model records are different. Mitarbeiter and QSTKorrektur hold classes defined in the model, and whether those classes override Equals still has to be checked. If one of them compares by ID, SetProperty would treat a freshly loaded record with the same ID as no change and would keep the stale object in the row. I don't want notification behaviour to hang on that, so these two setters keep their == test and only gain an OnPropertyChanging call before the assignment.

I considered passing a reference comparer to SetProperty for those two so that every setter looks alike. The ready-made one exists only on newer runtimes, and writing my own comparer class for two properties is more machinery than the one extra call. A short comment at Mitarbeiter explains why it is written out, so that nobody tidies it into the shorter form without looking at Equals first.

I keep passing the name constants explicitly instead of relying on the caller member name. The constants are public, so other code may well compare against them, and using them keeps a single string for both events. QSTKorrekturID and AusblendungInExcel get constants of the same shape, together with backing fields that start at 0 and false, the very values their auto-properties start with today.

Take a row whose QSTKorrekturID is 0 and assign 4711. Under the present auto-property the value becomes 4711 and no event is raised. Under the new setter PropertyChanging arrives with the name QSTKorrekturID while the property still reads 0, then the field takes 4711, then PropertyChanged arrives with the same name. Assigning 4711 once more raises neither event.

Now take Selektiert on a fresh row, which the constructor leaves at true, and assign false, as the assistant does for some rows. Today one PropertyChanged follows, and a handler can only read false. Afterwards a PropertyChanging handler reads true first, and the same PropertyChanged follows as before. For the amount, going from 5.0 to 5.00 stays silent in both versions, because decimal equality ignores scale, whereas null to 0 is a change in both.

Construction itself barely moves. The constructor's assignment of 0 to QSTKorrekturID matches the new field's start value, so it raises nothing. Selektiert, QSTKorrekturJahr and QSTKorrekturPeriodeID still differ from their initializers, and each now raises a pair of events instead of one. Nobody can be subscribed to the object at that point, but the constructor's comment counts events, so it has to say pair. The opening comment, the remark on the constants and the remark on the ID also become false and need rewording.

Existing callers keep compiling, since every property keeps its name, type and accessors. The visible difference is extra notifications. A handler that reacts to every PropertyChanged without looking at the name will now also run for the ID and for AusblendungInExcel; that is probably harmless, but such handlers are worth a look. PropertyChanging on its own probably has no listeners today, given that it has never fired for these members.

One thing I deliberately leave alone is the comment on AusblendungInExcel. It says the correction is only shown in the Excel view, while the name reads more like the reverse. Notification doesn't depend on which is right, and settling it means looking at the code that evaluates the flag, so I carry the comment over unchanged and would raise the question separately.

A test should walk over each property, assign a different value and check that exactly one PropertyChanging and then one PropertyChanged arrive under the right name, with the old value readable in the first and the new one in the second. Repeating the assignment must produce nothing. On top of that I would pin down null to 0 for QSTKorrekturJahr, 5.0 to 5.00 for the amount, and two distinct but equal-looking model records for Mitarbeiter and QSTKorrektur, because that last case is what a later simplification would most easily break.

@@ -1,7 +1,7 @@
 /*
- * Represents one QST correction row in a bound list. Every property except QSTKorrekturID and
- * AusblendungInExcel has a backing field and a setter that raises PropertyChanged only on a real
- * change, so the view refreshes member by member. The constructor puts the row in a selected,
+ * Represents one QST correction row in a bound list. Every property has a backing field and a
+ * setter that raises PropertyChanging before and PropertyChanged after a real change, and neither
+ * otherwise, so the view refreshes member by member. The constructor puts the row in a selected,
  * enabled state with empty texts and with no amounts, employee, period, linked model record or
  * detail list. Amount and amount text, period ID and period text are independent members, and
  * nothing here keeps them in step.
@@ -15,9 +15,15 @@
     {
         #region Class Properties
         /// <summary>
-        /// Each constant must match its property name exactly, because the setter passes it to
-        /// OnPropertyChanged and bindings look the property up by that string.
-        /// </summary>
+        /// Each constant must match its property name exactly, because the setter raises both events
+        /// under it and bindings look the property up by that string.
+        /// </summary>
+        public const string QSTKorrekturIDPropertyName = "QSTKorrekturID";
+        private int _qstKorrekturID;
+
+        public const string AusblendungInExcelPropertyName = "AusblendungInExcel";
+        private bool _ausblendungInExcel;
+
         public const string BildStatusPropertyName = "BildStatus";
         private System.Windows.Media.ImageSource _bildStatus;
 
@@ -90,7 +96,8 @@
         /// <summary>
         /// No setter reads another member, so the order of these assignments does not matter.
         /// Selektiert, QSTKorrekturJahr and QSTKorrekturPeriodeID differ from their initializers
-        /// and each raise one event. Every other value equals its starting value and raises none.
+        /// and each raise one pair of events. Every other value equals its starting value and raises
+        /// none.
         /// </summary>
         public AALStrukQSTKorrektur()
         {
@@ -117,49 +124,33 @@
         #region Properties
 
         /// <summary>
-        /// Plain property: 0 on a new row, and changes raise no event.
-        /// </summary>
-        public int QSTKorrekturID { get; set; }        
+        /// 0 on a new row. Assigning the ID later notifies the view like any other member.
+        /// </summary>
+        public int QSTKorrekturID
+        {
+            get { return _qstKorrekturID; }
+            set { SetProperty(ref _qstKorrekturID, value, QSTKorrekturIDPropertyName); }
+        }
         /// <summary>Set for a correction that is only shown in the Excel view; the payroll run leaves it out.</summary>
-        public bool AusblendungInExcel { get; set; }
+        public bool AusblendungInExcel
+        {
+            get { return _ausblendungInExcel; }
+            set { SetProperty(ref _ausblendungInExcel, value, AusblendungInExcelPropertyName); }
+        }
         public System.Windows.Media.ImageSource BildStatus
         {
             get { return _bildStatus; }
-            set
-            {
-                if (_bildStatus == value)
-                {
-                    return;
-                }
-                _bildStatus = value;
-                OnPropertyChanged(BildStatusPropertyName);
-            }
+            set { SetProperty(ref _bildStatus, value, BildStatusPropertyName); }
         }
         public bool Selektiert
         {
             get { return _selektiert; }
-            set
-            {
-                if (_selektiert == value)
-                {
-                    return;
-                }
-                _selektiert = value;
-                OnPropertyChanged(SelektiertPropertyName);
-            }
+            set { SetProperty(ref _selektiert, value, SelektiertPropertyName); }
         }
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set
-            {
-                if (_isEnabled == value)
-                {
-                    return;
-                }
-                _isEnabled = value;
-                OnPropertyChanged(IsEnabledPropertyName);
-            }
+            set { SetProperty(ref _isEnabled, value, IsEnabledPropertyName); }
         }       
         public GalneLor.Model.AMAMOLOMitarbeiter Mitarbeiter
         {
@@ -170,65 +161,36 @@
                 {
                     return;
                 }
+                // Written out to keep the == comparison: SetProperty would ask the Equals of the
+                // model class and could drop a reloaded record. The same holds for QSTKorrektur.
+                OnPropertyChanging(MitarbeiterPropertyName);
                 _mitarbeiter = value;
                 OnPropertyChanged(MitarbeiterPropertyName);
             }
         }
         /// <summary>
-        /// Lifted int comparison: null to 0 counts as a change and raises an event, while null to
+        /// Compared as int?: null to 0 counts as a change and raises both events, while null to
         /// null does not.
         /// </summary>
         public int? QSTKorrekturJahr
         {
             get { return _qstKorrekturJahr; }
-            set
-            {
-                if (_qstKorrekturJahr == value)
-                {
-                    return;
-                }
-                _qstKorrekturJahr = value;
-                OnPropertyChanged(QSTKorrekturJahrPropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturJahr, value, QSTKorrekturJahrPropertyName); }
         }
         public int? QSTKorrekturPeriodeID
         {
             get { return _qstKorrekturPeriodeID; }
-            set
-            {
-                if (_qstKorrekturPeriodeID == value)
-                {
-                    return;
-                }
-                _qstKorrekturPeriodeID = value;
-                OnPropertyChanged(QSTKorrekturPeriodeIDPropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturPeriodeID, value, QSTKorrekturPeriodeIDPropertyName); }
         }
         public string QSTKorrekturPeriode
         {
             get { return _qstKorrekturPeriode; }
-            set
-            {
-                if (_qstKorrekturPeriode == value)
-                {
-                    return;
-                }
-                _qstKorrekturPeriode = value;
-                OnPropertyChanged(QSTKorrekturPeriodePropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturPeriode, value, QSTKorrekturPeriodePropertyName); }
         }
         public string QSTKorrekturMeldungsTyp
         {
             get { return _qstKorrekturMeldungsTyp; }
-            set
-            {
-                if (_qstKorrekturMeldungsTyp == value)
-                {
-                    return;
-                }
-                _qstKorrekturMeldungsTyp = value;
-                OnPropertyChanged(QSTKorrekturMeldungsTypPropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturMeldungsTyp, value, QSTKorrekturMeldungsTypPropertyName); }
         }
         /// <summary>
         /// Decimal equality ignores scale, so 5.0 to 5.00 raises no event, while null to 0 does.
@@ -236,15 +198,7 @@
         public decimal? QSTKorrekturBetrag
         {
             get { return _qstKorrekturBetrag; }
-            set
-            {
-                if (_qstKorrekturBetrag == value)
-                {
-                    return;
-                }
-                _qstKorrekturBetrag = value;
-                OnPropertyChanged(QSTKorrekturBetragPropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturBetrag, value, QSTKorrekturBetragPropertyName); }
         }
         /// <summary>
         /// Text form of the amount. The setter does not parse or check it against
@@ -253,54 +207,22 @@
         public string QSTKorrekturBetragText
         {
             get { return _qstKorrekturBetragText; }
-            set
-            {
-                if (_qstKorrekturBetragText == value)
-                {
-                    return;
-                }
-                _qstKorrekturBetragText = value;
-                OnPropertyChanged(QSTKorrekturBetragTextPropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturBetragText, value, QSTKorrekturBetragTextPropertyName); }
         }
         public string QSTKorrekturQuelle
         {
             get { return _qstKorrekturQuelle; }
-            set
-            {
-                if (_qstKorrekturQuelle == value)
-                {
-                    return;
-                }
-                _qstKorrekturQuelle = value;
-                OnPropertyChanged(QSTKorrekturQuellePropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturQuelle, value, QSTKorrekturQuellePropertyName); }
         }
         public string QSTKorrekturGrund
         {
             get { return _qstKorrekturGrund; }
-            set
-            {
-                if (_qstKorrekturGrund == value)
-                {
-                    return;
-                }
-                _qstKorrekturGrund = value;
-                OnPropertyChanged(QSTKorrekturGrundPropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturGrund, value, QSTKorrekturGrundPropertyName); }
         }
         public string QSTKorrekturStatus
         {
             get { return _qstKorrekturStatus; }
-            set
-            {
-                if (_qstKorrekturStatus == value)
-                {
-                    return;
-                }
-                _qstKorrekturStatus = value;
-                OnPropertyChanged(QSTKorrekturStatusPropertyName);
-            }
+            set { SetProperty(ref _qstKorrekturStatus, value, QSTKorrekturStatusPropertyName); }
         }
         /// <summary>
         /// The model record behind the row, null on a new instance.
@@ -314,6 +236,7 @@
                 {
                     return;
                 }
+                OnPropertyChanging(QSTKorrekturPropertyName);
                 _qstKorrektur = value;
                 OnPropertyChanged(QSTKorrekturPropertyName);
             }
@@ -326,15 +249,7 @@
         public List<GalneLor.Model.AMAMOLOQSTKorrekturDetail> ListQSTKorrekturDetail
         {
             get { return _listQSTKorrekturDetail; }
-            set
-            {
-                if (_listQSTKorrekturDetail == value)
-                {
-                    return;
-                }
-                _listQSTKorrekturDetail = value;
-                OnPropertyChanged(ListQSTKorrekturDetailPropertyName);
-            }
+            set { SetProperty(ref _listQSTKorrekturDetail, value, ListQSTKorrekturDetailPropertyName); }
         }   
 
         #endregion Properties
